When the project list is narrowed by name or limited to projects that are already local, the screen gives no hint that anything is left out. Someone searching for a project that exists but has not been downloaded sees an empty list and may conclude that they have no access to it. The view model should report how many projects the name text hides, and how many more match the name but are hidden because not all projects are shown. It should also offer a single action that brings every hidden project back, available only while something is hidden. The displayed list must behave as it does now.

The list has two independent reasons to leave a project out: the typed name text and the AllProjectsShown switch. In the present code both are reduced to a predicate, joined with CombineLatest, and collapsed at once into one function that returns f1(p) && f2(p). After that point nobody can tell which of the two rejected a project, or that anything was rejected at all. The only result that leaves the pipeline is the bound collection of projects that survived.

That matters most when the two conditions meet. Take three projects: Alpha, which has local data, and Beta and Gamma, which have none and are not being synchronized. With AllProjectsShown false and the text "bet", the name predicate accepts only Beta and the status predicate accepts only Alpha, so the present conjunction gives an empty list. The project the user is looking for exists and matches, yet the screen looks just as it would if Beta did not exist.

With the new members the same input still gives an empty list, but ProjectsHiddenByNameCount becomes 2, for Alpha and Gamma, and ProjectsHiddenByStatusCount becomes 1, for Beta. A view can then say that one more project matches and has not been downloaded. If the text is cleared, the list holds Alpha, the name count drops to 0 and the status count rises to 2.

I make the two counts a partition on purpose. A project that fails the name predicate belongs to the name count whatever its status, and the status count takes only projects that pass the name and fail the second predicate. The sum is therefore the number of hidden projects, with nothing counted twice. It also makes the status count the useful number during a search, because it says how many matches would appear if the switch were flipped.

The obvious alternative is to subtract the number displayed from the total. I don't like it, because the total and the displayed set reach a combining step as separate notifications. When five projects arrive and all of them are displayed, a combination that sees the total first would briefly report five hidden. Filtering the published cache with the complementary predicate gives the count directly, with no such intermediate value.

Another option is to take each full set of wrappers and run the predicate over all of it. That can drift away from what is on screen. The status predicate probably depends on whether a synchronization view model exists, which can change without the cache reporting a change, and DynamicData's Filter re-evaluates an item only when that item or the predicate changes. Using the same operator for the counts means they re-evaluate items on the same occasions as the display does, so the numbers describe the list the user actually sees.

The combined predicates now have three subscribers instead of one. If I left that observable cold, each subscriber would get its own throttle on the name text, and the list and the counts would react to typing through three separate timers. Sharing it solves that. A plain Publish would need its own Connect call, while Publish with RefCount would lose the values emitted synchronously to the first subscriber. Replay(1).RefCount() hands the latest pair to the later subscribers and is released when the last one goes.

Creating view models needs care, since the status predicate probably builds one in order to inspect it. The status count tests the name first and short-circuits, exactly as the display predicate does, so it asks for a view model only where the display asks too. Because the wrappers come from the one published cache and hold a Lazy, the second read returns the same instance. The name count never touches the status predicate.

The filtered stream may stay silent when nothing matches its predicate from the start, so the counting helper begins with 0. When the last hidden project leaves, the filter reports the removal and the count returns to 0. DistinctUntilChanged keeps repeated snapshots from pushing the same number again. Both counts move to the main thread before they are bound, as the displayed collection already does.

For the way back, SetIsShowingAllProjectsCommand deals with only one of the two reasons, and changing what it does would surprise existing callers: it is executed with true today, and the contents of Projects are checked afterwards. So I add ShowHiddenProjectsCommand beside it, which empties ProjectNameFilterText and sets AllProjectsShown to true. It can execute only while at least one of the counts is above zero, so a button bound to it disables itself once there is nothing to reveal.

The two halves of that command do not land at the same moment. In the example, AllProjectsShown takes effect at once, so Beta appears and the status count falls to 0 while "bet" is still the active name predicate. Alpha and Gamma follow once the throttle on the text lets the empty string through, and then the name count falls to 0 as well. I accept this short two-step reveal, since bypassing the throttle would mean a second route into the name filter. The command stays enabled in between, and running it again does no harm.

The counts are produced by the same lazily started pipeline that fills Projects, so they stay at 0 until that collection is first read. A list screen reads it to show anything at all, so starting the pipeline early just for the counts isn't worth it. I say so in the property documentation, because somebody testing the counts in isolation would otherwise be puzzled.

Two comments need attention as well. The one on publishing says the Transform is shared between the auto-sync and display subscribers, and the one before Connect speaks of both subscriptions. With two counting subscriptions added, both would be wrong. The order they describe still matters: the counts have to subscribe before Connect, or they would miss the initial contents of the cache.

A test should use the three projects above and pin the counts for the empty text, for "bet", and for "bet" with all projects shown, where the list holds Beta, the name count is 2 and the status count is 0. It should also check that the new command cannot execute when nothing is hidden, and that running it ends with three projects displayed and both counts at 0, waiting for the throttle rather than asserting straight away. A case where a hidden project becomes local in a later snapshot would confirm that the status count goes down as the list grows.

@@ -92,6 +92,7 @@
 
         private readonly ReactiveCommand<Unit, Unit> _refreshProjectListCommand;
         private readonly ReactiveCommand<bool, bool> _setIsShowingAllProjectsCommand;
+        private readonly ReactiveCommand<Unit, Unit> _showHiddenProjectsCommand;
 
         public ProjectListViewModel(ILogger logger,
                                     ISchedulerProvider schedulerProvider,
@@ -139,6 +140,19 @@
             },
             canSetIsShowingAllProjects);
 
+            var hasHiddenProjects = this.WhenAnyValue(x => x.ProjectsHiddenByNameCount,
+                                                      x => x.ProjectsHiddenByStatusCount,
+                                                      (hiddenByName, hiddenByStatus) => hiddenByName > 0 || hiddenByStatus > 0);
+            // Lifts both restrictions at once. AllProjectsShown takes effect immediately, while the
+            // emptied name text goes through the same throttle as typed text, so projects hidden by
+            // name reappear slightly later.
+            _showHiddenProjectsCommand = ReactiveCommand.Create(() =>
+            {
+                ProjectNameFilterText = string.Empty;
+                AllProjectsShown = true;
+            },
+            hasHiddenProjects);
+
             // Its IsExecuting stream drives ProjectRefreshingInProgress in WhenActivated; failures
             // are routed through HandleException with this view model.
             _refreshProjectListCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -159,6 +173,17 @@
         /// </summary>
         [Reactive] public string ProjectNameFilterText { get; set; }
         [Reactive] public bool AllProjectsShown { get; private set; }
+        /// <summary>
+        /// Number of projects left out of Projects because their name does not match the name
+        /// filter, whatever their status. Stays 0 until Projects is first read.
+        /// </summary>
+        [Reactive] public int ProjectsHiddenByNameCount { get; private set; }
+        /// <summary>
+        /// Number of projects which match the name filter but are left out of Projects because
+        /// AllProjectsShown is false. No project is included in both counts, so their sum is the
+        /// number of hidden projects. Stays 0 until Projects is first read.
+        /// </summary>
+        [Reactive] public int ProjectsHiddenByStatusCount { get; private set; }
         [Reactive] public bool ProjectArchivingInProgress { get; private set; }
         [Reactive] public bool ProjectRefreshingInProgress { get; private set; }
         [Reactive] public bool ProjectLoadingInProgress { get; private set; }
@@ -167,6 +192,11 @@
         public ReadOnlyObservableCollection<InformativeMessage> InformativeMessages => _lazyInformativeMessages.Value;
         public ReactiveCommand<Unit, Unit> RefreshProjectListCommand => _refreshProjectListCommand;
         public ReactiveCommand<bool, bool> SetIsShowingAllProjectsCommand => _setIsShowingAllProjectsCommand;
+        /// <summary>
+        /// Empties the name filter and shows all projects; executable only while at least one
+        /// project is hidden.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowHiddenProjectsCommand => _showHiddenProjectsCommand;
 
         protected override void WhenActivated(CompositeDisposable disposables)
         {
@@ -347,13 +377,35 @@
 
             // CombineLatest emits only after both filters have a value; both have one immediately,
             // the name filter through StartWith and the other because WhenAnyValue emits the
-            // current value. A project must pass both filters to be shown.
-            var filter = nameTextFilter.CombineLatest(allProjectsShownFilter)
-                                       .Select(x =>
-                                       {
-                                           var (f1, f2) = x;
-                                           return (Func<ProjectViewModelWrapper, bool>)(p => f1(p) && f2(p));
-                                       });
+            // current value. The pair is shared, so the displayed list and the hidden project
+            // counts follow a single throttle; Replay hands the latest pair to the subscribers
+            // which come after the first one.
+            var filters = nameTextFilter.CombineLatest(allProjectsShownFilter)
+                                        .Replay(1)
+                                        .RefCount();
+
+            // A project must pass both filters to be shown.
+            var filter = filters.Select(x =>
+                                {
+                                    var (matchesName, matchesStatus) = x;
+                                    return (Func<ProjectViewModelWrapper, bool>)(p => matchesName(p) && matchesStatus(p));
+                                });
+
+            // The two filters below split the hidden projects by the reason they are hidden: a
+            // project failing the name filter is attributed to the name only.
+            var hiddenByNameFilter = filters.Select(x =>
+                                            {
+                                                var (matchesName, _) = x;
+                                                return (Func<ProjectViewModelWrapper, bool>)(p => !matchesName(p));
+                                            });
+
+            // The name is tested first, as in the display filter, so the status filter is evaluated
+            // for the same projects and no additional view model gets created.
+            var hiddenByStatusFilter = filters.Select(x =>
+                                              {
+                                                  var (matchesName, matchesStatus) = x;
+                                                  return (Func<ProjectViewModelWrapper, bool>)(p => matchesName(p) && !matchesStatus(p));
+                                              });
 
             // Each aggregate gets a wrapper whose view model is built only on first access;
             // DisposeMany disposes a wrapper when its project leaves the cache.
@@ -364,7 +416,7 @@
                                                                   })
                                                                   .DisposeMany();
 
-            // Publishing shares one Transform between the auto-sync and display subscribers, so
+            // Publishing shares one Transform between the auto-sync, display and count subscribers, so
             // each project gets a single wrapper and a single view model rather than one per
             // subscriber.
             var publishedProjectCache = projectCacheWithPopulatedViewModels.Publish();
@@ -388,11 +440,38 @@
                                  .Subscribe()
                                  .DisposeWith(Disposables);
 
-            // Connect comes after both subscriptions so that neither misses the initial contents
-            // of the cache.
+            ObserveMatchingProjectCount(publishedProjectCache, hiddenByNameFilter)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.ProjectsHiddenByNameCount)
+                .DisposeWith(Disposables);
+
+            ObserveMatchingProjectCount(publishedProjectCache, hiddenByStatusFilter)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.ProjectsHiddenByStatusCount)
+                .DisposeWith(Disposables);
+
+            // Connect comes after all the subscriptions above so that none of them misses the
+            // initial contents of the cache.
             publishedProjectCache.Connect().DisposeWith(Disposables);
 
             return projects;
+        }
+
+        /// <summary>
+        /// Reports how many projects of the cache currently pass the filter. It uses the same
+        /// Filter operator as the displayed list, so both re-evaluate a project on the same
+        /// occasions.
+        /// </summary>
+        private static IObservable<int> ObserveMatchingProjectCount(IObservable<IChangeSet<ProjectViewModelWrapper, string>> projectCache,
+                                                                    IObservable<Func<ProjectViewModelWrapper, bool>> filter)
+        {
+            // StartWith covers the case where no project passes the filter at first, as the
+            // filtered cache may then not emit anything.
+            return projectCache.Filter(filter)
+                               .ToCollection()
+                               .Select(matchingProjects => matchingProjects.Count)
+                               .StartWith(0)
+                               .DistinctUntilChanged();
         }
 
         private void OnProjectSelected(ProjectViewModel projectViewModel)
